If a new tool is enabled less than half a second after the previous one, the earlier tool never slides into place, gets no highlight and keeps its tint. Only the newer tool is animated, twice. Every tool that is enabled should get its own entrance, in the order it was requested.

Today EnableTool stores the chosen tool's child in the single `tool` field, tags it "MoveToolTag" and schedules Enable with `Invoke ("Enable", 0.5f)`. Enable does not receive a tool. It reads `tool` when it fires. The comment already admits the consequence: two calls within 0.5 s both act on the newer tool. Take EnableTool(3) followed by EnableTool(4) a moment later. Both invokes move tool 4's child to `Vector3.zero`, play the sound twice and turn on its TweenScale twice. Tool 3 is tagged, so it can be dragged, but it never tweens in and its Image colour is never reset to white. Several step scripts hand off tools this way, for example EnableTool(14) from the clip collision and EnableTool(13) from the medicine step, so chained calls are plausible.

Invoke cannot carry an argument, so I pair each call with its own entry in a `Queue<GameObject>`. EnableTool enqueues the tool it just prepared, and Enable dequeues one and works only on that local. Every Invoke uses the same 0.5 s delay, so the invokes probably fire in call order and a FIFO queue matches them to the right tools. With the same 3-then-4 sequence, the first Enable animates tool 3 and the second animates tool 4. Switching to a coroutine that takes the tool as a parameter would also work, but it would change how Enable is scheduled. The queue keeps the existing Invoke timing exactly. `System.Collections.Generic` is already imported.

The `tool` field stays and EnableTool still assigns it, so nothing else changes. The shared ToolEnableParticle is still reparented to each enabled tool in turn, so when calls overlap the effect ends on the latest one. Its comment stays true. The queue cannot underflow, because every Invoke has exactly one Enqueue before it. The header comment and the comment in EnableTool both describe the shared field, and they need rewording to describe the queue.

A test should call EnableTool twice within 0.5 s with different indices. After both invokes have fired, both tool children should sit at local zero with a white Image colour and TweenScale enabled.

@@ -1,7 +1,7 @@
 /*
  * Runs the surgery scene. At start it plays music, logs the screen, enables tool 0 and picks the
- * character body. EnableTool and Enable share the single tool field, with Enable invoked half a
- * second later. Other scripts call EnableTool, PlayFinishParticles and Pop to advance steps. The
+ * character body. EnableTool queues each tool and Enable, invoked half a second later, takes the
+ * oldest one off the queue. Other scripts call EnableTool, PlayFinishParticles and Pop to advance steps. The
  * done button either unlocks the next gameplay or loads character selection, and both paths log
  * and request an ad.
  */
@@ -27,6 +27,8 @@
 	public string charBodyLoc;
 	public GameObject gift;
 
+	// Tools waiting for their delayed Enable, in the order EnableTool was called.
+	Queue<GameObject> pendingTools = new Queue<GameObject> ();
 	GameObject tool;
 	void Start () {
 		_sc = FindObjectOfType <SoundController> ();
@@ -69,24 +71,27 @@
 			tool = tools [tool_no].transform.GetChild (0).gameObject;
 			// The tag is what the tool scripts' drag handlers check; "Untagged" blocks dragging.
 			tool.tag = "MoveToolTag";
-			// Enable reads the tool field when it fires. If EnableTool is called again within 0.5
-			// s, both invokes act on the newer tool.
+			// Each call queues its own tool, so calls within 0.5 s of each other still enable
+			// every tool, in order.
+			pendingTools.Enqueue (tool);
 			Invoke ("Enable", 0.5f);
 	
 		}
 
 	void Enable()
 	{
-		iTween.MoveTo (tool, iTween.Hash ("position", Vector3.zero, "time", 0.3f, "islocal",true,"easetype",iTween.EaseType.easeOutBack));
+		// Every Invoke pairs with one queued tool, and invokes with the same delay fire in call order.
+		GameObject enabling = pendingTools.Dequeue ();
+		iTween.MoveTo (enabling, iTween.Hash ("position", Vector3.zero, "time", 0.3f, "islocal",true,"easetype",iTween.EaseType.easeOutBack));
 		// One particle system is reparented to each enabled tool, so only the latest tool shows
 		// the effect.
-		ToolEnableParticle.transform.parent = tool.transform;
+		ToolEnableParticle.transform.parent = enabling.transform;
 		ToolEnableParticle.transform.localPosition = new Vector3 (0, 0, -10);
 		ToolEnableParticle.Play ();
 		_sc.PlayToolBeginSound ();
-		tool.GetComponent<TweenScale> ().enabled = true;
+		enabling.GetComponent<TweenScale> ().enabled = true;
 		// Vector4.one converts to opaque white, clearing any tint on the tool image.
-		tool.GetComponent<Image> ().color = Vector4.one;
+		enabling.GetComponent<Image> ().color = Vector4.one;
 	}
 
 	public void PlayFinishParticles(GameObject collider,Vector3 pos)
